A grid's list of customizable columns loses columns without any sign. When runtime column selection is allowed and its check reports a column that does not sit directly under the grid columns node, for instance one held inside another node, that column never appears in the list. The check and the list then disagree about what a user can customize.

Every reported column should be listed exactly once. Standard columns and direct children must keep their present order. The other reported columns should follow them: attributes, then variables, then SDT variables, each in reported order.

GetCustomizableColumns builds its result from two sources. It first yields whatever GetStandardCustomizableColumns gives, and then, if runtime selection is allowed and ShouldGenerateRuntimeColumnSelection returns true, it uses the three collections handed back through the out parameters. Those collections are the check's own statement of which attributes, variables and SDT variables take part in the selection.

The trouble is how the collections are used. The loop runs over the Children of the GridColumnsNode and asks, for each child, whether the collection for its type contains it. The collections therefore act only as a filter on direct children. Nothing looks in the other direction, so a column that is in a collection but is not a direct child is never met by the loop and vanishes without an error.

A small example shows it. Suppose the children are A1, V1, A2 and a node G of some other type that holds an attribute A3, and the check returns attributes {A3, A2, A1} and no variables. The present loop yields A1, skips V1, yields A2, and passes over G because it matches none of the three type tests. The result after the standard columns is A1, A2, and A3 is lost although the check named it.

Whether the check reports nested columns in practice depends on its body, which I still have to check. The variables declared for each grid include one called GridMetadataColumnGroup, so grouping of columns probably exists in this designer, and a group is the obvious place for a column to sit one level down. Either way, the listing should not quietly overrule the check on which columns count.

The fix I settle on keeps the child scan as it is and follows it with a pass over the three collections, yielding whatever has not been listed yet. To know what has been listed I keep a HashSet of ICustomizableColumn, local to the iterator. Its Add method returns false for an item already present, so a single call both tests and records. With the example above the sequence becomes A1, A2, A3.

The alternative the code suggests is to descend from each child into its own children and yield nested columns where their container stands. That would give A3 the position of G, which reads nicely. But it makes the listing depend on how each container type holds its columns, and a column held in a way the walk does not expect would be lost again in the same silent manner. Starting from the reported collections covers every column the check names, however it is held.

Another option is to drop the child scan and simply concatenate the three collections. That is shorter, but it can change the order of existing grids: in the example the result would start with A3 and A2 instead of A1. Direct children follow the order in which the designer arranges them, and I do not want that to move, so the scan has to stay and the extra columns go after it.

For the order of the extra columns I take attributes, then variables, then SDT variables, and within each collection the order in which the check supplies them. It matches the order of the out parameters and of the type tests, and it is predictable. If the check returns attributes {A3, A1} and variables {V2, V1}, with only A1 and V1 as direct children, the result is A1 and V1 in child order, then A3, then V2.

Duplicates need some care. The present chain yields each child at most once even if it satisfies more than one type test, and returning at the first match keeps that property. In the final pass a node could appear twice in one collection, or in two of them if one node type derives from another. Because every yield there depends on listed.Add succeeding, such a node comes out once.

I also record the standard columns in the set. If the check happens to report a column that is already among the standard ones, the final pass should not repeat it. For direct children I deliberately ignore the result of Add: the present loop does not compare children with standard columns or with each other, so a child that equals an earlier column is still yielded, exactly as now. The new uniqueness rule touches only columns that are missing today.

Equality is the default one for these types, as it already is for Enumerable.Contains. If the node classes define equality by value, a reported column equal to a listed one is treated as present. I find that reasonable, since listing two equal columns would offer the user the same choice twice, and it agrees with how the child scan already decides membership.

The laziness stays. The method remains an iterator, nothing runs until somebody enumerates, and the standard columns still come out before the selection check is asked. The set is created inside the iterator body, so each enumeration starts with an empty one and two readers of Columns do not disturb each other. When selection is disallowed or the check declines, yield break still ends the sequence after the standard columns, so those grids see no difference.

The name, the private visibility and the return type of GetCustomizableColumns stay too, as does the Columns property. Other grid node classes loop over a method of the same name and expect a sequence of ICustomizableColumn, so the shape should not drift. What a consumer of Columns can notice is a longer list when the check reports something outside the direct children. The comments that speak of children only have to say this as well, because they would otherwise describe the old rule.

A test should pin down four things. Children A1, V1, A2 with attributes {A2, A1} must still give A1, A2 after the standard columns. Adding a reported A3 that is not a direct child must give A1, A2, A3, with A3 exactly once even if it is reported twice. A reported column equal to a standard one, and not a child, must not appear a second time. Finally, enumerating Columns twice must give the same sequence both times, which guards against the record of listed columns ever being shared between enumerations.

@@ -3,8 +3,9 @@
  * the designer, and the variables, controls, subroutines and events generated for each grid, whose
  * names substitute the node's InternalName. The only code here lists the grid's customizable
  * columns. Standard columns come first. Runtime column selection must then be allowed, and its
- * check must pass. If so, the attribute, variable and SDT variable children of the GridColumnsNode
- * that the check returned follow, in child order.
+ * check must pass. If so, the attributes, variables and SDT variables that the check returned
+ * follow: first those that are direct children of the GridColumnsNode, in child order, and then
+ * the ones held anywhere else, in the order the check returned them.
  */
 using System;
 using System.Linq;
@@ -102,7 +103,8 @@
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{		
 		// Each read returns a new lazy sequence, so the column list reflects the node's current
-		// settings and children every time it is enumerated, not a snapshot.
+		// settings and children every time it is enumerated, not a snapshot. Selectable columns that
+		// are not direct children of the GridColumnsNode come last.
 		public IEnumerable<ICustomizableColumn> Columns
 		{
 			get
@@ -112,13 +114,19 @@
 		}
 
 		// Iterator method: nothing runs until the caller enumerates, and each enumeration repeats
-		// the setting check and the child scan.
+		// the setting check, the child scan and the final pass over the reported columns. The set
+		// of columns already listed is local, so enumerations do not affect each other.
 		private IEnumerable<ICustomizableColumn> GetCustomizableColumns()
 		{
 			// Standard columns are yielded before any selection check, so they appear even when
 			// runtime column selection is off.
+			// They are recorded so that the final pass does not list any of them again.
+			HashSet<ICustomizableColumn> listed = new HashSet<ICustomizableColumn>();
 			foreach (ICustomizableColumn column in GetStandardCustomizableColumns())
+			{
+				listed.Add(column);
 				yield return column;
+			}
 
 			// These out values are read only after ShouldGenerateRuntimeColumnSelection returns
 			// true. Short-circuiting skips that call when runtime selection is disallowed, and
@@ -127,26 +135,73 @@
 			IEnumerable<VariableNode> variables;
 			IEnumerable<SDTVariableNode> sdtVariables;
 			// Stops after the standard columns when runtime selection is disabled or the check
-			// declines. Otherwise the returned collections decide which grid column children are
-			// added.
+			// declines. Otherwise the returned collections decide which columns are added, whether
+			// or not they are direct children of the GridColumnsNode.
 			if (!GetAllowRuntimeColumnSelectionValue() || !ShouldGenerateRuntimeColumnSelection(out attributes, out variables, out sdtVariables))
 				yield break;
 
-			// Output follows the order of the GridColumnsNode children, not the order of the
-			// returned collections. For example, with children A1 (attribute), V1 (variable) and
-			// A2 (attribute), attributes {A2, A1} and no variables, the loop yields A1 and then
-			// A2, and V1 is skipped. Children of any other type, or absent from their list, are
-			// left out.
+			// Direct children follow the order of the GridColumnsNode children, not the order of
+			// the returned collections. For example, with children A1 (attribute), V1 (variable)
+			// and A2 (attribute), attributes {A3, A2, A1} and no variables, the loop yields A1 and
+			// then A2, and V1 is skipped. A3 is not a direct child, so it is left for the final
+			// pass. Children of any other type, or absent from their list, are left out.
 			foreach (BaseDesignerNode node in GetChildByType<GridColumnsNode>().Children)
 			{
-				// Enumerable.Contains uses the default equality for these node types. The else-if
-				// chain yields each child at most once, even if it matched more than one test.
-				if (node is AttributeNode && attributes.Contains(node as AttributeNode))
-					yield return node as AttributeNode;
-				else if (node is VariableNode && variables.Contains(node as VariableNode))
-					yield return node as VariableNode;
-				else if (node is SDTVariableNode && sdtVariables.Contains(node as SDTVariableNode))
-					yield return node as SDTVariableNode;
+				ICustomizableColumn column = GetReportedColumn(node, attributes, variables, sdtVariables);
+				if (column == null)
+					continue;
+
+				// The result of Add is ignored on purpose: a direct child is always listed, even
+				// if it equals an earlier column.
+				listed.Add(column);
+				yield return column;
+			}
+
+			// Final pass: columns the check returned that the child scan did not meet, such as
+			// those held inside another node.
+			foreach (ICustomizableColumn column in GetUnlistedColumns(listed, attributes, variables, sdtVariables))
+				yield return column;
+		}
+
+		// Returns the node as a column when the collection for its type contains it, or null when
+		// the node is of another type or was not reported.
+		private static ICustomizableColumn GetReportedColumn(BaseDesignerNode node, IEnumerable<AttributeNode> attributes,
+			IEnumerable<VariableNode> variables, IEnumerable<SDTVariableNode> sdtVariables)
+		{
+			// Enumerable.Contains uses the default equality for these node types. The first match
+			// wins, so a child gives one column even if it matches more than one test.
+			if (node is AttributeNode && attributes.Contains(node as AttributeNode))
+				return node as AttributeNode;
+			if (node is VariableNode && variables.Contains(node as VariableNode))
+				return node as VariableNode;
+			if (node is SDTVariableNode && sdtVariables.Contains(node as SDTVariableNode))
+				return node as SDTVariableNode;
+
+			return null;
+		}
+
+		// Yields the reported columns that are not in the listed set: attributes, then variables,
+		// then SDT variables, each in reported order. Every yielded column joins the set, so one
+		// that is reported twice comes out once.
+		private static IEnumerable<ICustomizableColumn> GetUnlistedColumns(HashSet<ICustomizableColumn> listed,
+			IEnumerable<AttributeNode> attributes, IEnumerable<VariableNode> variables, IEnumerable<SDTVariableNode> sdtVariables)
+		{
+			foreach (AttributeNode attribute in attributes)
+			{
+				if (listed.Add(attribute))
+					yield return attribute;
+			}
+
+			foreach (VariableNode variable in variables)
+			{
+				if (listed.Add(variable))
+					yield return variable;
+			}
+
+			foreach (SDTVariableNode sdtVariable in sdtVariables)
+			{
+				if (listed.Add(sdtVariable))
+					yield return sdtVariable;
 			}
 		}
 	}
